The list of instances for a heap type shows addresses and sizes but offers no way to order them. Finding the largest instances means reading every row. Let users sort by clicking either column heading, and reverse the order by clicking it again. Sizes must sort as numbers, largest first on the first click, and addresses by value, lowest first. The headings should be readable in full and show which order is active. Keep the selected row in view after sorting, and keep the chosen order when another type is opened. Until a heading is clicked, rows appear in today's order.

This control exists to answer one question about a heap dump: which instances of a type are there, and how much memory does each take. Today it fills lvHeapDump with the rows through a single AddRange and stops there. The only event hooked on the list is SelectedIndexChanged, so a click on a column heading has no effect. The rows stay in the order in which they were handed over.

That is a real gap for a memory view. Someone who opens a type with hundreds of instances usually wants the heavy ones first, and the size column is there to tell them. Without ordering, they have to scan the whole list and remember the largest number seen so far. Sorting on the headings is what people expect from a details view, so it needs no new button or menu.

The tempting short route is the ListView's own Sorting property. It orders rows by their text, and only by the text of the first column, so it cannot sort by size at all. A comparer that reads the size subitem's text would at least reach the right column, but it would compare digits as characters. I want the number, and the handler that reacts to a selection already shows where to find it: each row's Tag is cast directly to HeapAddress. The comparer can do the same and use the size from there.

Take three rows with sizes 8, 100 and 24, arriving in that order. At present they are displayed as 8, 100, 24 and clicking the heading leaves them so. Comparing them as text in ascending order would give 100, 24, 8, which is wrong. With the numeric comparison, the first click on the size heading gives 100, 24, 8 because that click sorts downwards, and the second gives 8, 24, 100.

Starting the two columns in different directions is deliberate. For sizes the interesting end is the top, so a first click that put the smallest rows first would nearly always cost a second click. For addresses the natural reading is lowest first. Clicking the column that is already active flips the direction, and moving to the other column starts again with that column's own default.

Addresses need some care as well. They are hexadecimal text, probably with a common prefix and no padding, and plain text order goes wrong as soon as lengths differ. With 0x9f and 0x1a2, a character comparison puts 0x1a2 first although it is the larger value. Comparing lengths first puts 0x9f first, and only addresses of equal length go on to a case-insensitive ordinal comparison. That avoids parsing, so an unexpected string still gets a position instead of raising a format exception in the middle of a sort. If addresses turn out to be padded, the lengths are all equal and the result is still right.

I read the address from the row's Text and not from the tagged object. It is the same value the user sees in the first column, and a ListViewItem returns an empty string where its text is null, so taking the length is safe. For the size I go through Convert.ToInt64, which accepts the usual numeric types and does not tie the comparer to the exact one HeapAddress declares.

Many instances of one type are likely to have the same size, so ties are the normal case here. If the comparer returned zero for them, their order would depend on how the native sort treats equal items and on the order before the click. I break ties by address, always ascending, whichever way the sizes run. Two rows of 24 bytes at 0x9f and 0x1a2 therefore appear in that order under both directions, and the list looks the same each time the user returns to that sort.

The chosen order should outlive the current type. The control is refilled whenever the host shows another extent, and a user comparing the heaviest instances of several types should not have to click the heading again each time. The column and direction live in fields, and after the rows are added the list is sorted again if a column has been chosen. I make that call explicit because I would not rely on AddRange to apply a custom sorter by itself.

Until someone clicks, _sortColumn is -1, no sorter is assigned and the explicit sort is skipped, so the rows stay as they were added. That matters for existing callers. HeapTypesUserControl calls ViewInstanceSummary either with an extent and null or with an address's parent and the address itself, and neither call needs to change. The method's signature stays as it is.

Selection needs thought because sorting moves rows. The selected state belongs to the item, so it travels with the row, and the linked instance view should have no reason to reload. The row can still end up far outside the visible part of the list, which would look as if the selection had been lost. After a heading click I therefore call EnsureVisible on the first selected row if there is one. With nothing selected, I leave the scroll position to the list.

The active order also has to be visible, otherwise a carried-over sort would be confusing on the next type. WinForms has no managed property for the native header arrow, and calling into the Windows API for it is too much for this control. I append a small triangle to the active heading and restore the plain caption on the other. The captions are captured once after InitializeComponent, so the designer code remains the only place where they are written. The size heading gets its caption but no width, so it falls back to the ListView default of 60 pixels, which is tight for "Memory (Bytes)" and leaves no room for a marker. I give it 110.

There is one limitation I accept. Once a heading has been clicked, the original arrival order does not come back while this control lives. A third click that restored it would need each row to remember its position, and that order carries little meaning beside address and size. I would rather keep the two-way toggle that people know from other lists. The control always stays on the column the user chose last.

A test should pin down the comparison rules first: 8, 100 and 24 sort to 100, 24, 8 on the first size click and reverse on the second, 0x9f comes before 0x1a2 on the first address click, and equal sizes fall back to ascending addresses in both directions. Beyond that, it should check that rows keep their incoming order before any click, that a second extent shown after a size click appears sorted by size, and that only the active heading carries a marker. The list needs a created window handle for the sort to take effect, so such a test has to host the control in a form.

@@ -2,9 +2,12 @@
  * Lists every HeapAddress of one TypeExtent as a row of address and size in bytes. When a row is
  * selected, its address goes to ViewInstanceControl, so the linked ExtentInstanceUserControl shows
  * what is stored there. ViewInstanceControl must be assigned by the host before the user picks a
- * row. An optional selected address is pre-marked while the rows are built.
+ * row. An optional selected address is pre-marked while the rows are built. A click on a column
+ * heading sorts the rows by that column, a second click reverses them, and the chosen order is
+ * kept when another extent is shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,9 +29,21 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
 
+        // Column positions, in the order in which InitializeComponent adds them.
+        private const int AddressColumn = 0;
+        private const int SizeColumn = 1;
+
+        // -1 until the user clicks a heading; the rows then keep the order of the extent.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+        private readonly string _addressCaption;
+        private readonly string _sizeCaption;
+
         public HeapDumpTypeInstancesUserControl()
         {
             InitializeComponent();
+            _addressCaption = columnHeader1.Text;
+            _sizeCaption = columnHeader2.Text;
         }
 
         public ExtentInstanceUserControl ViewInstanceControl
@@ -65,6 +80,11 @@
                 }
             }
             this.lvHeapDump.Items.AddRange(views.ToArray());
+            if (_sortColumn >= 0)
+            {
+                // The order chosen for an earlier extent applies to the new rows too.
+                this.lvHeapDump.Sort();
+            }
         }
 
 
@@ -80,6 +100,36 @@
 
             // If the host never set ViewInstanceControl, this throws NullReferenceException.
             ViewInstanceControl.ViewExtent(selectedItemTag);
+        }
+
+        private void lvHeapDump_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                // Sizes start with the largest, addresses with the lowest.
+                _sortColumn = e.Column;
+                _sortDescending = e.Column == SizeColumn;
+            }
+            ShowSortMarker();
+
+            // Assigning a new sorter reorders the rows at once.
+            lvHeapDump.ListViewItemSorter = new HeapAddressRowComparer(_sortColumn, _sortDescending);
+            if (lvHeapDump.SelectedItems.Count > 0)
+            {
+                lvHeapDump.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void ShowSortMarker()
+        {
+            // A triangle pointing down for descending, up for ascending.
+            string marker = _sortDescending ? " \u25BC" : " \u25B2";
+            columnHeader1.Text = _sortColumn == AddressColumn ? _addressCaption + marker : _addressCaption;
+            columnHeader2.Text = _sortColumn == SizeColumn ? _sizeCaption + marker : _sizeCaption;
         }
 
         /// <summary> 
@@ -93,6 +143,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Orders the rows by address, or by the size of the HeapAddress in their Tag.
+        /// </summary>
+        private class HeapAddressRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public HeapAddressRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int byAddress = CompareAddresses(left.Text, right.Text);
+                if (_column != SizeColumn)
+                {
+                    return _descending ? -byAddress : byAddress;
+                }
+
+                long leftSize = Convert.ToInt64(((HeapAddress)left.Tag).size);
+                long rightSize = Convert.ToInt64(((HeapAddress)right.Tag).size);
+                int bySize = leftSize.CompareTo(rightSize);
+                if (bySize == 0)
+                {
+                    // Equal sizes are listed by ascending address in both directions.
+                    return byAddress;
+                }
+                return _descending ? -bySize : bySize;
+            }
+
+            private static int CompareAddresses(string left, string right)
+            {
+                // A shorter hexadecimal address is the lower one, so length decides before digits.
+                int byLength = left.Length.CompareTo(right.Length);
+                return byLength != 0 ? byLength : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         #region Component Designer generated code
@@ -120,6 +213,7 @@
             this.lvHeapDump.TabIndex = 1;
             this.lvHeapDump.UseCompatibleStateImageBehavior = false;
             this.lvHeapDump.View = System.Windows.Forms.View.Details;
+            this.lvHeapDump.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvHeapDump_ColumnClick);
             this.lvHeapDump.SelectedIndexChanged += new System.EventHandler(this.lvHeapDump_SelectedIndexChanged);
             // 
             // columnHeader1
@@ -130,6 +224,7 @@
             // columnHeader2
             // 
             this.columnHeader2.Text = "Memory (Bytes)";
+            this.columnHeader2.Width = 110;
             // 
             // HeapDumpTypeInstancesUserControl
             //
